Leaving the QuickBuild support page with its box unchecked always overwrites the access mode in AppInfo, even one that has nothing to do with QuickBuild. A wizard should be able to ask the page to keep such a mode. Wizards that do not ask must behave as today.

Both OnSelectingNextPage and OnSelectingPreviousPage turn a two-state checkbox into SelectedConfigurationModeAccess: checked becomes CogConfigurationModeAccess.QuickBuild and unchecked becomes None. The unchecked box really only means "not QuickBuild", but the page writes None whatever AppInfo held. A wizard that sets a different mode earlier therefore loses it when the user merely passes through this page. The comment on OnSelectingNextPage describes the overwriting, although it says Classic is stored where the code stores None, so I correct that while I am there.

The shortest fix would be to stop overwriting other modes altogether. I do not want that as the default, because the comment presents the replacement as intended, and an existing wizard may rely on ending up with None. Instead I add a public bool property, KeepOtherAccessMode, which is false until a wizard sets it. Both handlers need the same rule, so I move the assignment into a private saveAccessMode method rather than repeat a longer condition in each direction.

Suppose AppInfo holds a mode that is neither QuickBuild nor None, and the box is unchecked. The present lines store None. The new lines also store None while KeepOtherAccessMode is false, but leave the mode alone when it is true. If AppInfo holds QuickBuild and the user clears the box, the result is None with either setting. That case needs its own check, since otherwise the option would make it impossible to turn QuickBuild off. A checked box stores QuickBuild regardless of the option.

The page does not remember a mode that it has replaced. If the user checks the box, leaves, returns and clears it, the result is None even with the option on. I accept that, because restoring the earlier mode would need extra state for a rare path. A test should pin down the unchecked results for another mode and for QuickBuild, with the option off and on, in both directions, and confirm that a checked box always gives QuickBuild.

@@ -15,6 +15,7 @@
   public class CogQuickBuildSupportPage : CogWizardPage {
     private System.Windows.Forms.Panel _contentPanel;
     private System.Windows.Forms.CheckBox _includeQuickBuild;
+    private bool _keepOtherAccessMode;
     /// <summary>
     /// Required designer variable.
     /// </summary>
@@ -115,11 +116,19 @@
     }
 
     /// <summary>
-    /// Unchecked always stores Classic, so leaving the page replaces any other mode that AppInfo
-    /// held.
+    /// True keeps an access mode other than QuickBuild when the box is unchecked. Default is false.
+    /// </summary>
+    public bool KeepOtherAccessMode {
+      get { return _keepOtherAccessMode; }
+      set { _keepOtherAccessMode = value; }
+    }
+
+    /// <summary>
+    /// Unchecked stores None, so leaving the page replaces any other mode that AppInfo held,
+    /// unless KeepOtherAccessMode is set.
     /// </summary>
     public override bool OnSelectingNextPage() {
-      AppInfo.SelectedConfigurationModeAccess = _includeQuickBuild.Checked ? CogConfigurationModeAccess.QuickBuild : CogConfigurationModeAccess.None;
+      saveAccessMode();
       return base.OnSelectingNextPage();
     }
 
@@ -127,8 +136,15 @@
     /// Same mapping as going forward, so leaving in either direction saves the choice.
     /// </summary>
     public override bool OnSelectingPreviousPage() {
-      AppInfo.SelectedConfigurationModeAccess = _includeQuickBuild.Checked ? CogConfigurationModeAccess.QuickBuild : CogConfigurationModeAccess.None;
+      saveAccessMode();
       return base.OnSelectingPreviousPage();
+    }
+
+    private void saveAccessMode() {
+      if (_includeQuickBuild.Checked)
+        AppInfo.SelectedConfigurationModeAccess = CogConfigurationModeAccess.QuickBuild;
+      else if (!_keepOtherAccessMode || AppInfo.SelectedConfigurationModeAccess == CogConfigurationModeAccess.QuickBuild)
+        AppInfo.SelectedConfigurationModeAccess = CogConfigurationModeAccess.None;
     }
 
     private void localizeGUI() {
